The PLC contract has no proper way to write an unsigned 16-bit value. Passing a ushort to a single register write silently selects the int overload, an unsigned array is not accepted at all, and a named variable takes only a short. Callers should be able to write unsigned values to one register, a run of registers or a named variable with their bits intact. Existing calls and existing implementations of the contract must keep working unchanged.

The contract treats 16-bit writes as signed. The single register write takes a short or an int, and WritePlcVariable takes a short. C# converts ushort to int implicitly but not to short, so a ushort passed to WritePLCReg compiles and quietly goes to the int overload. That overload probably exists for 32-bit values and so probably touches more than the one register the caller meant, which still has to be checked in the driver. The existing comment warns about int literals, but says nothing about ushort, where the surprise is worse because the variable already has the right width.

The need is real because PlcDriver can read a register into a ushort, so reading a value and writing it back is a natural thing to do. Take 40000, which is 0x9C40. Today WritePLCReg(address, value) with that ushort hands the int 40000 to the int overload, a 32-bit value with an empty upper half. With WritePLCRegUInt16 the short overload receives -25536, which has the same sixteen bits, 0x9C40. A small value such as 5 also moves from the int overload to the short one and stays 5.

Declaring new members on IPlcController would be the obvious route, but PlcDriver implements the interface and would stop compiling until it grew matching methods. Default bodies inside the interface would avoid that, yet they depend on a recent language version and runtime, and I don't want this contract to force that. Extension methods in the same namespace work with any implementation and only forward to members that already exist, so the wire behaviour stays entirely with the driver.

Naming needs care, because an applicable instance method always beats an extension. For a single register, an extension called WritePLCReg taking a ushort would never be chosen, so that one gets its own name, WritePLCRegUInt16. For arrays there is no conversion from ushort[] to the short[] or byte[] that the driver accepts, so the extension can share the name WritePLCReg. The same holds for WritePlcVariable with a ushort variable. A call that compiles today keeps its present target, including a ushort passed to the plain WritePLCReg, so I extend the comment there to point at the new method.

The casts have to be unchecked, otherwise a project built with overflow checking would throw for anything above 32767. The array form converts every element into a new short[] and leaves the caller's array alone; count goes through untouched, so a count that disagrees with the array length is judged by the short[] overload as before. A null array throws from ConvertAll before anything reaches the controller. The ErrCodeEnum from the underlying call is returned as it comes, with no interpretation here.

A test with a recording fake of IPlcController should pin which overload is reached and with what value: 0, 32767, 32768, 40000 and 65535 should arrive as 0, 32767, -32768, -25536 and -1. It should do the same for an array and for a named variable, and confirm that address, count, name and the returned code pass through. One more case should keep WritePLCReg with a plain ushort on the int overload, since existing callers may rely on it.

@@ -2,7 +2,8 @@
  * Contract for talking to a PLC: raw byte reads and writes, coil (bit) and register access in
  * several element types, status and info queries, run, stop and reset control, and a named
  * variable write. Every member except ApplyPlcSettings reports its outcome as an ErrCodeEnum, with
- * read data returned through out parameters.
+ * read data returned through out parameters. The interface writes 16-bit values as short; the
+ * extension methods below it accept ushort values and pass them on with their bits unchanged.
  */
 namespace PlcControl
 {
@@ -39,7 +40,8 @@
         ErrCodeEnum WritePLCCoil(int address, int count, BitArray values);
         /// <summary>
         /// An int argument such as the literal 5 binds to the int overload below; cast it, as
-        /// (short)5, to reach this one.
+        /// (short)5, to reach this one. A ushort argument binds to the int overload too; call
+        /// WritePLCRegUInt16 to have it written through this one.
         /// </summary>
         ErrCodeEnum WritePLCReg(int address, short value);
         ErrCodeEnum WritePLCReg(int address, int value);
@@ -53,4 +55,31 @@
         void ApplyPlcSettings(Handlers.ActiveProject project);
         ErrCodeEnum WritePlcVariable(string name, short value);
     }
+
+    /// <summary>
+    /// Unsigned 16-bit writes for any IPlcController. Each value keeps its bit pattern and goes out
+    /// through the matching short member, so 40000 is passed on as -25536.
+    /// </summary>
+    internal static class PlcControllerUnsignedExtensions
+    {
+        /// <summary>
+        /// Has a name of its own because WritePLCReg(address, value) with a ushort always binds to
+        /// the int overload of the interface, never to an extension method.
+        /// </summary>
+        internal static ErrCodeEnum WritePLCRegUInt16(this IPlcController controller, int address, ushort value)
+        {
+            return controller.WritePLCReg(address, unchecked((short)value));
+        }
+
+        internal static ErrCodeEnum WritePLCReg(this IPlcController controller, int address, int count, ushort[] values)
+        {
+            short[] signedValues = System.Array.ConvertAll(values, v => unchecked((short)v));
+            return controller.WritePLCReg(address, count, signedValues);
+        }
+
+        internal static ErrCodeEnum WritePlcVariable(this IPlcController controller, string name, ushort value)
+        {
+            return controller.WritePlcVariable(name, unchecked((short)value));
+        }
+    }
 }
